The search box gives the screen no way to tell what happened. A failed request is treated like a cancelled one, so old results stay under the new text with no sign of trouble, and a search without matches looks the same as an empty box. Overlapping searches are also wasteful: typing quickly can send the final text twice.

Let the view model report whether a search is running, found something, found nothing or failed, and which text the listed results belong to. Only the newest search may affect the screen, and disposal should stop it. Results kept after a failure should stay.

I start with what a search leaves behind when it ends. SearchTask catches every exception from the request in one empty handler whose comment says it is only a cancellation. But a response with Success false is deliberately turned into an exception a few lines earlier, so a server error lands in the same handler, and so does a dropped connection. The view model then clears SearchBusy and says nothing more.

The visible effect is misleading. Suppose "ant" returns three insects and the user then searches for "beetle" while the connection is down. Under the present lines SearchTotal stays 3, ItemsSearch still holds the ants, SearchBusy goes back to false, and no property differs from a healthy finish. The screen shows ants under the word "beetle" and has nothing it could bind a message to.

The count is ambiguous too. An empty query sets SearchTotal to 0 and clears the list, and a query with no matches also ends with a count of 0 and an empty list. A view that wants to say that nothing was found has to guess from the text in the box, and it guesses wrong while a request is still in flight or after one has failed.

The second problem is the handling of overlapping calls. A call that arrives while SearchBusy is true cancels the running request, sets _delayedSearch and returns. The finally block of the running search then starts another one, guarded by _processingDelayedSearch, with a further nested rerun inside it. That second rerun starts without resetting _delayedSearch, and this is where the extra work comes from.

Typing "a", "ab" and "abc" quickly shows it. The search for "a" is cancelled, and its finally block clears the delayed flag and reruns with "ab". When "abc" arrives, "ab" is cancelled and the flag is set again. The inner check sees the flag and searches for "abc", but the flag is still true when that search reaches its own finally block, and _processingDelayedSearch is already false. So it runs "abc" once more. That is four requests for three texts, and the last one only repeats what has just been answered.

I could repair this by clearing the flag in one more place, but two flags and nested Task.Run calls are hard to reason about, and the flags are plain fields touched from whichever thread happens to run the method. A loop that drains a pending flag would be tidier, yet it still makes the new text wait until the cancelled request has unwound. What the feature needs is simpler: the newest call wins, and anything older is ignored.

The cancellation source can carry that rule by itself. Each call creates its own source, swaps it into cancelSearch with Interlocked.Exchange and cancels whatever was there before. A search is the newest exactly when cancelSearch still refers to its source. No delayed flag is needed, and the new request goes out at once. For "a", "ab", "abc" that makes three requests, the first two cancelled, and "abc" is sent once. The price is that a cancelled request may briefly overlap the next one while it winds down, which is harmless because it can no longer publish.

Publishing has to respect the same rule, and checking before posting to the main thread is not enough: a newer call could slip in between the check and the moment the action runs. So I put the ownership check inside the posted action, in PublishSearch, and send every search-related change through it, including the start and the end of SearchBusy. An older search that finishes late then cannot switch off the busy indicator of the one that replaced it, and a late response cannot put its list on screen.

This also changes when the count moves. Today SearchTotal is set on the running thread before the list update is posted, so the two can disagree for a moment. With ShowSearchResults the list, the count, the text and the state change in one main-thread action, the list first. The comments on _SearchTotal and at the top of the class describe the present threading, so they have to follow.

For the outcome I prefer one state over several independent booleans that could contradict each other. SearchState moves between Idle, Searching, Found, NothingFound and Failed, and HasNoMatches and HasSearchError are derived from it so that markup can bind to them directly. SearchBusy stays as it is for existing bindings and changes alongside the state. The setter of SearchState is private, because only the search itself should decide it.

On failure I keep the earlier results, as the present comment describes. Clearing them would punish a user for one bad request, and an empty list also makes ShouldAutoFocus return true, which is probably not wanted just after an error. Instead, SearchedText records the lowercased text that the list belongs to, and SearchResultsOutdated compares it with what is in the box now. In the ant and beetle case SearchTotal is still 3 and the ants stay, but SearchState is Failed, SearchedText is "ant" and SearchResultsOutdated is true. The Search setter has to raise the change for that comparison, since typing alone can make the list outdated.

Telling cancellation from failure needs some care. An HTTP timeout also surfaces as a cancellation exception, so testing the exception type would hide timeouts exactly as today. I ask the search's own token instead: if it has been cancelled, a newer search or disposal stopped it and there is nothing to report. Otherwise the exception is logged with Super.Log and the state becomes Failed. An empty query still goes through without a request and ends in Idle with a count of 0.

Disposal belongs to the same rule. OnDisposing currently removes the image-manager handler and disposes the database, but leaves a running search alone, so its answer still changes the collection of a view model that is finished. Swapping null into cancelSearch and cancelling the old source stops the request and also makes every remaining publication fail the ownership check. I leave the protected semaphore alone, since a subclass may rely on it. No caller of CommandSearch has to change.

Tests should use a client whose answers can be held back. They should pin down that three quick texts give one request each and that only the last fills the list, even when an earlier answer arrives after it. A failed response and a timeout should both give Failed with the old list and SearchedText intact, and a successful answer with no insects should give NothingFound rather than Idle. SearchBusy should stay true when a replaced search ends before its successor does. After disposal, a late answer should leave ItemsSearch untouched.

@@ -3,8 +3,8 @@
  * ItemsSearch. Auth data fills ItemsPopular and is cached in the local database under
  * "cacheRequired". The user's collection is copied into ItemsCollection, newest first. The rest of
  * the class holds the settings options, the steps of the subscription-cancel survey, and commands
- * that mostly push modal routes. List changes are posted to the main thread, while counters and
- * flags are set on whichever thread runs the method.
+ * that mostly push modal routes. List changes and everything that describes the running search are
+ * posted to the main thread, while most other flags are set on whichever thread runs the method.
  */
 using System.Dynamic;
 using System.Linq;
@@ -87,6 +87,7 @@
     public ObservableRangeCollection<CollectionItem> ItemsCollection { get; } = new();
     /// <summary>
     /// Current search results, replaced as a whole on the main thread after each successful search.
+    /// A failed search leaves them alone; SearchedText tells which text they belong to.
     /// </summary>
     public ObservableRangeCollection<InsectItem> ItemsSearch { get; } = new();
 
@@ -100,11 +101,89 @@
             {
                 _Search = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(SearchResultsOutdated));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the newest search has come to. Idle means the search box was empty, so it differs from
+    /// NothingFound, where the request succeeded without any match.
+    /// </summary>
+    public enum SearchStage
+    {
+        Idle,
+        Searching,
+        Found,
+        NothingFound,
+        Failed
+    }
+
+    private SearchStage _SearchState = SearchStage.Idle;
+
+    /// <summary>
+    /// Changed only by the search itself, always on the main thread. Also notifies HasNoMatches and
+    /// HasSearchError, which are derived from it.
+    /// </summary>
+    public SearchStage SearchState
+    {
+        get { return _SearchState; }
+        private set
+        {
+            if (_SearchState != value)
+            {
+                _SearchState = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNoMatches));
+                OnPropertyChanged(nameof(HasSearchError));
+            }
+        }
+    }
+
+    public bool HasNoMatches
+    {
+        get => SearchState == SearchStage.NothingFound;
+    }
+
+    public bool HasSearchError
+    {
+        get => SearchState == SearchStage.Failed;
+    }
+
+    private string _SearchedText = "";
+
+    /// <summary>
+    /// The lowercased text that ItemsSearch and SearchTotal belong to. A failed search does not
+    /// change it.
+    /// </summary>
+    public string SearchedText
+    {
+        get { return _SearchedText; }
+        private set
+        {
+            if (_SearchedText != value)
+            {
+                _SearchedText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SearchResultsOutdated));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the listed results belong to another text than the one in the search box, for
+    /// example after a failed search.
+    /// </summary>
+    public bool SearchResultsOutdated
+    {
+        get => SearchedText != (Search ?? "").ToLower();
     }
 
     private bool _SearchBusy;
+
+    /// <summary>
+    /// True until the newest search ends. A search that has been replaced does not clear it.
+    /// </summary>
     public bool SearchBusy
     {
         get { return _SearchBusy; }
@@ -119,24 +198,15 @@
     }
 
     /// <summary>
-    /// Count of the last search's results, set before the list itself is updated on the main
-    /// thread.
+    /// Count of the last successful search's results, set on the main thread right after the list
+    /// itself.
     /// </summary>
     private int _SearchTotal;
     /// <summary>
-    /// Created at the start of each search so a newer request can cancel the one in flight.
+    /// Belongs to the newest search. Each search swaps in its own source and cancels the previous
+    /// one, so a search is still current only while this field refers to its source.
     /// </summary>
     private CancellationTokenSource cancelSearch;
-    /// <summary>
-    /// Set when a search is requested while another is running, so the running one repeats once it
-    /// ends.
-    /// </summary>
-    private bool _delayedSearch;
-    /// <summary>
-    /// Keeps the rerun in the finally block from starting further reruns of its own while one is
-    /// already being processed.
-    /// </summary>
-    private bool _processingDelayedSearch = false;
     protected SemaphoreSlim semaphoreProcessDelayedSearch = new(1);
 
     public int SearchTotal
@@ -153,27 +223,26 @@
     }
     
     /// <summary>
-    /// Runs one search for the current Search text. Calls that arrive while busy do not queue up;
-    /// they only cancel the running request and set the delayed flag. Example: the user types "a",
-    /// and the search starts. They then type "ab", so the token is cancelled and the flag is set.
-    /// The cancelled request's exception is swallowed, and finally clears SearchBusy, sees the flag
-    /// and runs SearchTask again. That rerun reads the current text, "ab".
+    /// Runs one search for the current Search text. Every call takes over from the one before it:
+    /// it cancels that request and becomes the only search allowed to publish. Example: the user
+    /// types "a", and the search starts. They then type "ab", so the first token is cancelled and
+    /// the request for "ab" goes out at once. Whatever the search for "a" still returns or throws
+    /// is dropped.
     /// </summary>
     private async Task SearchTask()
     {
-        if (SearchBusy)
-        {
-            //cancel running since we have new text
-            cancelSearch?.Cancel();
-            _delayedSearch = true;
-            return;
-        }
+        var cancel = new CancellationTokenSource();
+
+        //cancel running since we have new text
+        Interlocked.Exchange(ref cancelSearch, cancel)?.Cancel();
 
         try
         {
-            SearchBusy = true;
-
-            cancelSearch = new();
+            PublishSearch(cancel, () =>
+            {
+                SearchBusy = true;
+                SearchState = SearchStage.Searching;
+            });
 
             // Null is normalised through the property, so bindings also see an empty string rather
             // than null.
@@ -185,20 +254,16 @@
             // still resets SearchBusy.
             if (String.IsNullOrEmpty(text))
             {
-                SearchTotal = 0;
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    ItemsSearch.Clear();
-                });
+                ShowSearchResults(cancel, text, new List<InsectItem>());
                 return;
             }
 
             try
             {
-                var response = await GetHttpClient().Search(text, cancelSearch.Token);
+                var response = await GetHttpClient().Search(text, cancel.Token);
 
                 // A failed response is turned into an exception carrying its first error. The
-                // catch below swallows it, so the earlier results stay on screen.
+                // catch below reports it as a failed search; the earlier results stay on screen.
                 if (!response.Success)
                     throw new Exception(response.Errors.First());
 
@@ -208,48 +273,59 @@
 
                 var insects = mapped.ToList();
                 
-                SearchTotal = insects.Count;
-                
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    ItemsSearch.Clear();
-                    ItemsSearch.AddRange(insects);
-                });
+                ShowSearchResults(cancel, text, insects);
             }
             catch (Exception e)
             {
-                //all ok, cancellation
+                // Our own token is asked rather than the exception type, because a request timeout
+                // also arrives as a cancellation and must count as a failure.
+                if (cancel.IsCancellationRequested)
+                    return;
+
+                Super.Log(e, "SearchTask");
+                PublishSearch(cancel, () => SearchState = SearchStage.Failed);
             }
             
         }
         finally
         {
-            // Cleared first so the rerun below is not itself treated as an overlapping call.
-            SearchBusy = false;
-
-            // The rerun's own finally sees _processingDelayedSearch still true and does not rerun.
-            // After the rerun returns, the flag is reset, and any request that arrived meanwhile
-            // gets one more rerun here.
-            if (!_processingDelayedSearch && _delayedSearch)
-            {
-                _delayedSearch = false;
-                _processingDelayedSearch = true;
-
-                //run search again
-                await Task.Run(async () =>
-                {
-                        await SearchTask().ConfigureAwait(false);
-                        _processingDelayedSearch = false;
-
-                        if (_delayedSearch)
-                            await Task.Run(async () =>
-                            {
-                                await SearchTask().ConfigureAwait(false);
-                                _processingDelayedSearch = false;
-                            }).ConfigureAwait(false);
-                }).ConfigureAwait(false);
-            }
-        }
+            // Dropped when a newer search has taken over, which then clears the flag itself.
+            PublishSearch(cancel, () => SearchBusy = false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the update on the main thread if the search owning the given source is still the newest
+    /// one. The check is made inside the posted action, so a search started in the meantime also
+    /// wins.
+    /// </summary>
+    private void PublishSearch(CancellationTokenSource owner, Action update)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (ReferenceEquals(Volatile.Read(ref cancelSearch), owner))
+                update();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the list, its count, the text they belong to and the state in one main-thread
+    /// action, so they never describe different searches. An empty text ends in Idle.
+    /// </summary>
+    private void ShowSearchResults(CancellationTokenSource owner, string text, List<InsectItem> insects)
+    {
+        PublishSearch(owner, () =>
+        {
+            ItemsSearch.Clear();
+            ItemsSearch.AddRange(insects);
+            SearchTotal = insects.Count;
+            SearchedText = text;
+
+            if (text.Length == 0)
+                SearchState = SearchStage.Idle;
+            else
+                SearchState = insects.Count > 0 ? SearchStage.Found : SearchStage.NothingFound;
+        });
     }
 
     /// <summary>
@@ -509,8 +585,8 @@
     #region DISPOSING
 
     /// <summary>
-    /// Unsubscribes from the static image manager so it no longer calls into this instance, then
-    /// disposes the database. A failing dispose is logged and not rethrown.
+    /// Unsubscribes from the static image manager so it no longer calls into this instance, stops a
+    /// running search, then disposes the database. A failing dispose is logged and not rethrown.
     /// </summary>
     public override void OnDisposing()
     {
@@ -518,6 +594,9 @@
 
 
         SkiaImageManager.Instance.CanReload -= OnCanReload;
+
+        // With no current source left, nothing the search still posts is applied.
+        Interlocked.Exchange(ref cancelSearch, null)?.Cancel();
 
 
         try
